When two window types cannot be compared because their types differ, the error only says that different types are not comparable. It names neither type and does not say which window or door record was involved, so a failed sort is hard to trace to its data. The error text should identify both sides. What can be compared, and the kind of exception raised, must stay the same.

For a non-null argument, the comparison accepts only an exact match of runtime types and otherwise throws an `ArgumentException` with one fixed sentence and the parameter name `obj`. That sentence is the same for every failure. The comparison is an explicit `IComparable` implementation, so it probably runs mostly inside a sort, where the person reading the exception has not chosen the pair. `List<T>.Sort` also wraps the exception in an `InvalidOperationException` that does not name the elements either. Both objects are at hand at the moment of the throw, and that is the only point where their identity can still be recorded cheaply.

I keep the rule and the exception type, leave the existing sentence at the start of the message, and append a description of each side. Loosening the check so that subclasses compare would remove some of these failures, but that changes ordering behaviour, and the comment there presents the strict rule as known. Writing to a log before throwing is another option, but the exception already travels to whoever handles it, and a data record should not need a logger.

`ToString` looks like a ready-made description, but it returns only `Name`, or the base text when `Name` is blank. Names need not be unique: door types created from a Revit family take their name from the family and symbol. I therefore give the full type name with `Id`, `Name`, `RowIndex` and `IsDoor`. For an argument that is not a window type I give only its type name, because calling an unknown object's `ToString` could produce a very long text or throw while the error is being built.

Take a record with `Id` "W-01", `Name` "FIX", `RowIndex` 3 and `IsDoor` false, compared with the string "abc". Today the message is 別の型とは比較できません。 plus the parameter name. With the new text, that sentence is followed by 比較元: and the record's full type name with (Id="W-01", Name="FIX", RowIndex=3, IsDoor=False), then 比較先: System.String. If the argument is instead a subclass instance whose `Id` was never set, its part shows the subclass name and Id=(null). An empty or whitespace-only name appears between quotes, so it can be told apart from a missing one. The casts go through `OrgWindowType`, so a subclass reports the `Id` and `Name` declared at this level.

The helper is private, static and carries no `DataMember`, so the serialized form is unaffected. It runs only on the failing path, so successful comparisons cost nothing extra. Anyone matching the whole message text would notice the longer string; that is unlikely but worth checking. A test should pin the exception type, `ParamName` being "obj", the unchanged leading sentence, and both identities in the message, for a foreign type and for a subclass with a null `Id`.

@@ -96,7 +96,13 @@
             {
                 // Only the exact same runtime type is accepted, so an instance of a subclass
                 // throws ArgumentException even though it is an OrgWindowType.
-                throw new ArgumentException("別の型とは比較できません。", "obj");
+                // The message identifies both sides, because a failing sort does not tell which
+                // elements it was comparing.
+                throw new ArgumentException(
+                    "別の型とは比較できません。" +
+                    "比較元: " + describeForDiagnostics(this) +
+                    ", 比較先: " + describeForDiagnostics(obj),
+                    "obj");
             }
             else
             {
@@ -118,6 +124,32 @@
 
             return Name;
         }
+
+        /// <summary>比較エラーの診断用に、対象の型と識別情報を文字列にする。</summary>
+        private static string describeForDiagnostics(object target)
+        {
+            string typeName = target.GetType().FullName;
+
+            // Nothing is known about the identity of a foreign object, so only its type is given.
+            if (!(target is OrgWindowType))
+                return typeName;
+
+            // Names can repeat, so the Id and the row are given as well.
+            OrgWindowType windowType = (OrgWindowType)target;
+            return string.Format(
+                "{0} (Id={1}, Name={2}, RowIndex={3}, IsDoor={4})",
+                typeName,
+                quoteForDiagnostics(windowType.Id),
+                quoteForDiagnostics(windowType.Name),
+                windowType.RowIndex,
+                windowType.IsDoor);
+        }
+
+        /// <summary>未設定と空文字を区別できるように、値を引用符で囲む。</summary>
+        private static string quoteForDiagnostics(string value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
+        }
     }
 
 
